User-entered text is translated unless the engine recognises it through its data context, and that check covers text blocks only. A name or note shown in another kind of view, as the string content of a control or in a tooltip still goes through the translation table, so the user sees something they never typed. Views need a way to mark an element, and everything inside it, so that displayed text, string content and tooltips stay as supplied, even if already translated when the mark takes effect. SYSCOHADA account labels keep their bilingual display. Unmarking takes effect at the next refresh or text change.

The engine treats every string it meets as an interface label unless something stops it. For a TextBlock, what stops it is IsUserEnteredDataContext, which has to recognise the text from the data the block is bound to and otherwise ends in return false. For string content the guard in TranslateContentControl only rejects blank text, ComboBoxItem and ListBoxItem, and TranslateToolTip rejects blank text alone. So user data in those last two places has no protection of its own.

Suppose the table maps "Marteau" to "Hammer" and a Button has the content "Marteau", a name the user typed. Under the present guard the string is not blank and the control is not a list item, so it goes on to be translated and the button probably reads "Hammer" in English. With the new check and the element marked, TranslateContentControl returns before it looks anything up, and the button keeps "Marteau". The same string as a tooltip passes the present blank check and is stopped by the new one.

One option is to add more cases to IsUserEnteredDataContext. That means teaching the engine each new model and each property that holds typed text, and it still does nothing for content or tooltips. The view already knows which of its areas show data, so I prefer an attached property that it can set in XAML. I make it inherited, because one mark on a panel or item template should cover everything under it. The public getter and setter are there so that markup can use it.

The check in TranslateTextBlock goes beside the user-data check, after TryHandleSyscohadaTextBlock. That order is deliberate. An account label is resolved from its account, and its bilingual form is a display rule for the accounting vocabulary, not a guess from the table. Putting the mark first would leave a label that is already bilingual with no stored source to go back to, since that path probably does not keep one. Leaving account labels outside the mark avoids this, and the property comment says so.

Blocking future translations is not enough. The text handler runs as soon as a TextBlock gets its text, and a control may receive it before it joins the parent that carries the mark. At that moment the inherited value is still false, so the block is translated and its source stored. When the mark arrives by inheritance the text is already wrong, and a check that only prevents would freeze the wrong text. That is why I also react to the property changing and put back the stored source.

The restore has to be careful about which text it replaces. A stored source can be out of date when the control has since received something else, so I write it back only if the text on display equals TranslateText of that source or its ToPseudo form. With a source "Marteau" and "Hammer" on display in English, the block goes back to "Marteau". If the block shows "Tournevis" while the slot still holds "Marteau", neither comparison matches and "Tournevis" stays. In both cases the slot is cleared, so a later sweep cannot bring an old source back over newer text.

The restoring writes happen with _isUpdating set, as the engine does for its own writes, so the change handlers do not take them for new input. I use SetCurrentValue for all three, because text and content may carry a binding and the restored value should not replace it. The try/finally keeps the flag from staying set if a write throws.

Going the other way, from marked to unmarked, I do nothing at once. An inherited value also drops to false when a control leaves its marked parent, and translating there would rewrite a control that is on its way out and may come back. Since the slots are empty by then, the next refresh or text change should start from the text on display, which is the supplied one. The delay is a visible rule, so the comment states it.

Watermarks, headers and window titles stay as they are. They are labels chosen by the view rather than places where typed data normally appears, and widening the mark to them would silence prompts inside a marked form. With the default at false, nothing changes for views that set no mark, and the application's startup call to UiTranslationEngine.Initialize() needs no change; it simply registers one more handler.

A test should pin a marked parent with a TextBlock, a Button with string content and a tooltip, all keeping their text across a switch to English. It should also attach an already translated TextBlock to a marked panel and expect the source back, which checks that inherited changes reach the class handler. An account label under a mark should stay bilingual, and an unmarked control should still translate.

@@ -54,6 +54,19 @@
             AvaloniaProperty.RegisterAttached<AvaloniaObject, string?>("SourceToolTip", typeof(UiTranslationEngine));
 
         /// <summary>
+        /// Set by a view on an element that shows user data: TextBlock text, string content and
+        /// tooltips of the element and its descendants are left as supplied. SYSCOHADA account
+        /// labels keep their bilingual display. Clearing it takes effect at the next refresh or
+        /// text change.
+        /// </summary>
+        public static readonly AttachedProperty<bool> KeepOriginalTextProperty =
+            AvaloniaProperty.RegisterAttached<Control, bool>("KeepOriginalText", typeof(UiTranslationEngine), inherits: true);
+
+        public static bool GetKeepOriginalText(Control control) => control.GetValue(KeepOriginalTextProperty);
+
+        public static void SetKeepOriginalText(Control control, bool value) => control.SetValue(KeepOriginalTextProperty, value);
+
+        /// <summary>
         /// Weak references, so a registered root that is closed and dropped can still be collected;
         /// dead entries are pruned during RefreshAllTrackedVisuals.
         /// </summary>
@@ -84,6 +97,9 @@
 
             // Surveiller le changement d'infobulle
             ToolTip.TipProperty.Changed.AddClassHandler<AvaloniaObject>((obj, e) => OnToolTipChanged(obj, e));
+
+            // Surveiller le marquage des zones à ne pas traduire
+            KeepOriginalTextProperty.Changed.AddClassHandler<Control>((c, e) => OnKeepOriginalTextChanged(c, e));
 
             // S'abonner à l'événement de changement de langue
             LocalizationService.Instance.LanguageChanged += () =>
@@ -302,7 +318,8 @@
             // codés en dur, libellés SYSCOHADA) : les « traduire » corrompt
             // la donnée, y compris au retour FR = retrait du suffixe pseudo
             // et restitution de la valeur d'origine.
-            if (IsUserEnteredDataContext(tb, incomingText))
+            // La vue peut aussi marquer elle-même une zone de données.
+            if (IsUserEnteredDataContext(tb, incomingText) || tb.GetValue(KeepOriginalTextProperty))
                 return;
 
             // Incoming text counts as a new source unless it equals the stored source or its
@@ -485,6 +502,48 @@
             return false;
         }
 
+        /// <summary>
+        /// A control can be translated before it joins the marked parent it inherits from, so the
+        /// supplied text is put back when the mark arrives.
+        /// </summary>
+        private static void OnKeepOriginalTextChanged(Control c, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Nothing is translated when the mark goes away: that also happens when a control
+            // merely leaves its marked parent.
+            if (!c.GetValue(KeepOriginalTextProperty)) return;
+
+            _isUpdating = true;
+            try
+            {
+                if (c is TextBlock tb && TakeStoredSource(tb, SourceTextBlockTextProperty, tb.Text) is string text)
+                    tb.SetCurrentValue(TextBlock.TextProperty, text);
+                if (c is ContentControl cc && TakeStoredSource(cc, SourceContentProperty, cc.Content as string) is string content)
+                    cc.SetCurrentValue(ContentControl.ContentProperty, content);
+                if (TakeStoredSource(c, SourceToolTipProperty, ToolTip.GetTip(c) as string) is string tip)
+                    c.SetCurrentValue(ToolTip.TipProperty, tip);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties a source slot and returns its text only if the control still shows a
+        /// translation of it; any other displayed text is newer than the slot and must stay.
+        /// </summary>
+        private static string? TakeStoredSource(Control c, AttachedProperty<string?> slot, string? shown)
+        {
+            string? source = c.GetValue(slot);
+            if (string.IsNullOrEmpty(source)) return null;
+            c.ClearValue(slot);
+
+            bool isOurTranslation =
+                string.Equals(shown, LocalizationService.Instance.TranslateText(source!), StringComparison.Ordinal) ||
+                string.Equals(shown, LocalizationService.ToPseudo(source!), StringComparison.Ordinal);
+            return isOurTranslation ? source : null;
+        }
+
         private static void OnTextBoxWatermarkChanged(TextBox tb, AvaloniaPropertyChangedEventArgs e)
         {
             if (_isUpdating) return;
@@ -554,6 +613,7 @@
         private static void TranslateContentControl(ContentControl cc, string? incomingContent)
         {
             if (string.IsNullOrWhiteSpace(incomingContent) || cc is ComboBoxItem || cc is ListBoxItem) return;
+            if (cc.GetValue(KeepOriginalTextProperty)) return;
 
             var loc = LocalizationService.Instance;
 
@@ -723,6 +783,7 @@
         private static void TranslateToolTip(AvaloniaObject obj, string? incomingTip)
         {
             if (string.IsNullOrWhiteSpace(incomingTip)) return;
+            if (obj.GetValue(KeepOriginalTextProperty)) return;
 
             var loc = LocalizationService.Instance;
 
